The customer-support FAQ metadata sent by `ShowHelpShiftFAQ` is unreliable. The creation and last-login times are formatted with the device's culture. On a Thai-language phone the year comes out in the Buddhist era, and on other locales the date separator changes, so support staff and any tooling see times that don't match each other or the server. The method also always reports that the player has entered the game, and it reads player data unconditionally. Opened before any player data exists, it either fails or sends misleading fields. The metadata should be culture-independent and should honestly reflect whether the player is in the game.

`ShowHelpShiftFAQ` builds a dictionary of `FenvebexHelpMeta` values and a list of `FenvebexHelpTag` values, then hands both to `sdk.Base.ShowHelpShiftFAQ`. The dictionary holds the actor id, actor name, server id, level, VIP level, two timestamps and an "is enter game" flag. The list always holds `EnterGameYes`. All of it comes from `DataMgr.Instance.UserData` and `NetMgr.Instance`, read directly inside an anonymous block with no regard to whether the player is actually in a game session.

The first concrete problem is the time formatting. `RegTime` and `LastLoginTime` are formatted with `ToString("yyyy/M/d HH:mm:ss")`. In a .NET custom format string, `/` is not a literal slash. It is the date separator of the current culture, and `:` is the time separator of the current culture. `yyyy` is also the year in the current culture's calendar, not necessarily the Gregorian one. Because no format provider is passed, the result depends on whatever culture the runtime picks up, which on a phone probably follows the device language.

Take a registration time of 5 January 2020, 14:03:07. On an invariant or English device the present line gives "2020/1/5 14:03:07". On a German device the date separator is a dot, so the same call gives "2020.1.5 14:03:07". On a Thai device the default calendar is the Buddhist one, so it gives "2563/1/5 14:03:07", a year more than five centuries off. With the invariant culture all three devices produce "2020/1/5 14:03:07", which is clearly what the format string was written to produce.

The support side receives these strings as plain metadata. Nothing downstream can tell that "2563" is a Buddhist-era year or that "2020.1.5" is the same shape as "2020/1/5". Support staff comparing a ticket's creation time against server records, or filtering tickets by registration date, get wrong answers for every player on an affected locale. So I pass `CultureInfo.InvariantCulture` to both `ToString` calls and keep the format pattern exactly as it is. That keeps the output byte-identical for devices that already produce the intended text and corrects the others. Since the pattern is now used twice in one helper, I hoist it into a private constant, `HelpShiftTimeFormat`, and `CultureInfo` needs a `using System.Globalization;` at the top.

The second problem is that the method unconditionally claims the player has entered the game. `IsEnterGame` is hard-coded to "yes" and the tag list always gets `EnterGameYes`, although both exist precisely so the support desk can distinguish players who are stuck before entering the game. The method is a public SDK extension, and the FAQ is the natural place a player goes when login or loading fails. If it is reached before player data exists, `usergamedata.UserID` throws and the FAQ never opens. If stale defaults are there instead, the ticket is labelled as in-game with meaningless actor fields. The one known caller is the in-game more-menu, where the data exists, so that path must behave exactly as today.

I decide "entered the game" from whether `DataMgr.Instance.UserData` exists, with a check on `DataMgr.Instance` itself so the question can be asked safely very early. That matches what the method already depends on: every actor field comes from that object, so its presence is the real precondition for sending them. I considered keying it off `UserID` being non-zero or similar. However, I don't know the exact type of `UserID`, and a numeric sentinel is a guess about the server's id scheme. Presence of the user data object is the condition the current code actually needs.

When the player has entered the game, the dictionary gets the same keys in the same insertion order as today: actor id, actor name, server id, actor level, VIP level, create time, last login time, and `IsEnterGame` "yes". The tag list still contains only `EnterGameYes`. The only visible difference for in-game players on non-invariant locales is the corrected timestamp text.

When the player has not entered the game, the dictionary gets only the server id and `IsEnterGame` "no", and the tag list is empty. I keep the server id because `DataMgr.CKingID` is a static value that doesn't depend on user data, and knowing which server the player was trying to reach is useful for a pre-login ticket. I leave out the actor and time fields, because without user data they would either throw or carry defaults that look like real values. A default `DateTime` would read as year 1 and mislead whoever reads the ticket.

For the tags, I would have liked an explicit "not entered" tag, but I only use what already exists: `FenvebexHelpTag.EnterGameYes` is the one value the code references. An empty list is an honest negative in that case, and the "no" meta value carries the explicit information. I don't invent an enum member that may not exist on the SDK side.

Structurally, the anonymous blocks inside `ShowHelpShiftFAQ` become three small private static helpers: one answering whether the player is in the game, one building the metas, and one building the tags. The public method computes the flag once and passes it to both builders, so the meta and the tag can never disagree. Inside the metas builder I read `DataMgr.Instance.UserData` with `var`, as the original does, so I never need to name the user data type. The timestamps call `ToString` directly on `NetMgr.Instance.RegTime` and `LastLoginTime` rather than passing them through a typed parameter. That works whether those members are `DateTime` or `DateTimeOffset`, which I expect is `DateTime` but have not pinned down. The helpers are private, so no caller-facing name changes, and the file keeps its habit of fully qualified `System.Collections.Generic` types.

I leave the other `ToString()` calls alone. `Level`, `VIPLv` and `CKingID` are probably integers, whose default formatting has no separators or calendar to vary. Adding a provider argument would only compile if they really are numeric types. `UserID + ""` and `UserName` are likewise untouched. The doc comment on `ShowHelpShiftFAQ` gains a line saying the FAQ can be opened before entering the game and what is reported then, so it no longer implies in-game data is always present.

Nothing else in the file changes. Binding, payment, events, web view and the table-name getters are unrelated to this metadata. The `sdk == null || sdk.Base == null` early return and the `Log.D` call in `ShowHelpShiftFAQ` stay as they are, and so does the final `sdk.Base.ShowHelpShiftFAQ(metas, tags)` call, with the same argument types.

A test should set the current culture to th-TH and to de-DE, give `RegTime` the value 5 January 2020 14:03:07, and assert that the create-time meta reads "2020/1/5 14:03:07". With player data present it should assert eight metas in the original order, `IsEnterGame` equal to "yes", and a single `EnterGameYes` tag. With `UserData` null it should assert that the call does not throw, that the metas contain exactly the server id and `IsEnterGame` "no", and that the tag list is empty.

@@ -1,7 +1,13 @@
+using System.Globalization;
 using UnityEngine;
 
 public static class FenvebexSDKExtend
 {
+    /// <summary>
+    /// 客服系统上报时间的格式, 配合 InvariantCulture 使用, 不受设备语言和历法影响
+    /// </summary>
+    private const string HelpShiftTimeFormat = "yyyy/M/d HH:mm:ss";
+
     /// <summary>
     /// 游戏登陆
     /// </summary>
@@ -62,6 +68,7 @@
 
     /// <summary>
     /// 显示客服系统, FAQ界面
+    /// 未进入游戏(没有玩家数据)时也可以打开, 此时只上报服务器信息, 并标记为未进入游戏
     /// </summary>
     /// <param name="sdk">A sdk.</param>
     public static void ShowHelpShiftFAQ(this FenvebexSDK sdk)
@@ -73,10 +80,127 @@
    
         Log.D("ShowHelpShiftFAQ");
 
-        System.Collections.Generic.Dictionary<FenvebexHelpMeta, string> metas;
-        {
-            metas = new System.Collections.Generic.Dictionary<FenvebexHelpMeta, string>();
-
+        bool isEnterGame = IsEnterGameForHelp();
+
+        System.Collections.Generic.Dictionary<FenvebexHelpMeta, string> metas = BuildHelpShiftMetas(isEnterGame);
+        System.Collections.Generic.List<FenvebexHelpTag> tags = BuildHelpShiftTags(isEnterGame);
+
+        sdk.Base.ShowHelpShiftFAQ(metas, tags);    
+    }
+
+    /// <summary>
+    /// 打开网页界面
+    /// </summary>
+    /// <param name="sdk">A sdk.</param>
+    public static void ShowWebView(this FenvebexSDK sdk, string url)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return;
+        }
+        Log.D("ShowWebView:" + url);
+        sdk.Base.ShowWebView(url);
+    }
+
+    /// <summary>
+    /// 获得设备信息
+    /// </summary>
+    /// <returns>The device info.</returns>
+    /// <param name="sdk">A sdk.</param>
+    public static FenvebexDeviceInfo GetDeviceInfo(this FenvebexSDK sdk)
+    {
+        return default(FenvebexDeviceInfo);
+    }
+
+    public static void Pay(this FenvebexSDK sdk, string id)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return;
+        }
+
+        sdk.Base.Pay(id, DataMgr.Instance.UserData.PayStr);
+    }
+
+    public static void RePay(this FenvebexSDK sdk)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return;
+        }
+
+        sdk.Base.RePay(DataMgr.Instance.UserData.PayStr);
+    }
+
+    public static void GetFbName(this FenvebexSDK sdk)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return;
+        }
+
+        sdk.Base.GetFbName();
+    }
+
+    public static void GetGcName(this FenvebexSDK sdk)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return;
+        }
+
+        sdk.Base.GetGcName();
+    }
+
+    public static void SendEvent(this FenvebexSDK sdk, FenvebexEventType eventName, string[] values, string token)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return;
+        }
+        
+        Log.D("eventName:" + eventName + ",values:" + string.Join(",", values));
+        sdk.Base.SendEvent(eventName, values, token);
+    }
+
+    public static string GetIAP(this FenvebexSDK sdk)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return "IAP";
+        }
+
+        return sdk.Base.GetIAP();
+    }
+
+    public static string GetPayTable(this FenvebexSDK sdk)
+    {
+        if (sdk == null || sdk.Base == null)
+        {
+            return "gold_pay_point_google";
+        }
+
+        return sdk.Base.GetPayTable();
+    }
+
+    /// <summary>
+    /// 是否已经进入游戏(已有玩家数据)
+    /// </summary>
+    private static bool IsEnterGameForHelp()
+    {
+        return DataMgr.Instance != null && DataMgr.Instance.UserData != null;
+    }
+
+    /// <summary>
+    /// 客服系统的玩家信息, 未进入游戏时只上报服务器信息
+    /// </summary>
+    /// <param name="isEnterGame">是否已经进入游戏</param>
+    private static System.Collections.Generic.Dictionary<FenvebexHelpMeta, string> BuildHelpShiftMetas(bool isEnterGame)
+    {
+        var metas = new System.Collections.Generic.Dictionary<FenvebexHelpMeta, string>();
+
+        if (isEnterGame)
+        {
             var usergamedata = DataMgr.Instance.UserData;
 
             metas.Add(FenvebexHelpMeta.ActorId, usergamedata.UserID + "");
@@ -84,112 +208,32 @@
             metas.Add(FenvebexHelpMeta.ServerId, DataMgr.CKingID.ToString());
             metas.Add(FenvebexHelpMeta.ActorLevel, usergamedata.Level.ToString());
             metas.Add(FenvebexHelpMeta.VipLevel, usergamedata.VIPLv.ToString());
-            metas.Add(FenvebexHelpMeta.CreateTime, NetMgr.Instance.RegTime.ToString("yyyy/M/d HH:mm:ss"));
-            metas.Add(FenvebexHelpMeta.LastLoginTime, NetMgr.Instance.LastLoginTime.ToString("yyyy/M/d HH:mm:ss"));
+            metas.Add(FenvebexHelpMeta.CreateTime, NetMgr.Instance.RegTime.ToString(HelpShiftTimeFormat, CultureInfo.InvariantCulture));
+            metas.Add(FenvebexHelpMeta.LastLoginTime, NetMgr.Instance.LastLoginTime.ToString(HelpShiftTimeFormat, CultureInfo.InvariantCulture));
             metas.Add(FenvebexHelpMeta.IsEnterGame, "yes");
         }
-
-        System.Collections.Generic.List<FenvebexHelpTag> tags;
-        {
-            tags = new System.Collections.Generic.List<FenvebexHelpTag>();
+        else
+        {
+            metas.Add(FenvebexHelpMeta.ServerId, DataMgr.CKingID.ToString());
+            metas.Add(FenvebexHelpMeta.IsEnterGame, "no");
+        }
+
+        return metas;
+    }
+
+    /// <summary>
+    /// 客服系统的标签, 只有进入游戏后才带上进入游戏的标签
+    /// </summary>
+    /// <param name="isEnterGame">是否已经进入游戏</param>
+    private static System.Collections.Generic.List<FenvebexHelpTag> BuildHelpShiftTags(bool isEnterGame)
+    {
+        var tags = new System.Collections.Generic.List<FenvebexHelpTag>();
+
+        if (isEnterGame)
+        {
             tags.Add(FenvebexHelpTag.EnterGameYes);
         }
 
-        sdk.Base.ShowHelpShiftFAQ(metas, tags);    
-    }
-
-    /// <summary>
-    /// 打开网页界面
-    /// </summary>
-    /// <param name="sdk">A sdk.</param>
-    public static void ShowWebView(this FenvebexSDK sdk, string url)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return;
-        }
-        Log.D("ShowWebView:" + url);
-        sdk.Base.ShowWebView(url);
-    }
-
-    /// <summary>
-    /// 获得设备信息
-    /// </summary>
-    /// <returns>The device info.</returns>
-    /// <param name="sdk">A sdk.</param>
-    public static FenvebexDeviceInfo GetDeviceInfo(this FenvebexSDK sdk)
-    {
-        return default(FenvebexDeviceInfo);
-    }
-
-    public static void Pay(this FenvebexSDK sdk, string id)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return;
-        }
-
-        sdk.Base.Pay(id, DataMgr.Instance.UserData.PayStr);
-    }
-
-    public static void RePay(this FenvebexSDK sdk)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return;
-        }
-
-        sdk.Base.RePay(DataMgr.Instance.UserData.PayStr);
-    }
-
-    public static void GetFbName(this FenvebexSDK sdk)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return;
-        }
-
-        sdk.Base.GetFbName();
-    }
-
-    public static void GetGcName(this FenvebexSDK sdk)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return;
-        }
-
-        sdk.Base.GetGcName();
-    }
-
-    public static void SendEvent(this FenvebexSDK sdk, FenvebexEventType eventName, string[] values, string token)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return;
-        }
-        
-        Log.D("eventName:" + eventName + ",values:" + string.Join(",", values));
-        sdk.Base.SendEvent(eventName, values, token);
-    }
-
-    public static string GetIAP(this FenvebexSDK sdk)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return "IAP";
-        }
-
-        return sdk.Base.GetIAP();
-    }
-
-    public static string GetPayTable(this FenvebexSDK sdk)
-    {
-        if (sdk == null || sdk.Base == null)
-        {
-            return "gold_pay_point_google";
-        }
-
-        return sdk.Base.GetPayTable();
+        return tags;
     }
 }
